Choosing the same attribute value twice for an item, for example through two elements that share a value attribute, does not put the item into the existing composition of that value. It ends up in a separate composition holding the value twice, so items with identical values are split. A composition should be a set of values: repeats count once when matching and when a new composition is made, and an existing composition with repeats still matches, though one without them is preferred. Adding a single attribute should follow the same rule and recognise values by GlobalId.

The file's opening comment calls a composition a set of attribute values with the items that carry them, but the matching code treats the values as a multiset. The private ApplyConfigurationAttributes collects the GlobalIds of the chosen values, sorts them and compares them with the sorted GlobalIds of each composition. Sorting removes the influence of order and nothing else. The comment above the comparison admits it: {A, A} does not match {A}.

Repeated values are easy to produce. ApplyConfigurationElements maps every element to its ValueAttribute and passes the list on as it is, so two chosen elements with the same value attribute yield that value twice. This path matters, because the service is bound to two interfaces and its composition part forwards elements straight into ApplyConfigurationElements. Whether the user interface ever offers two such elements together still has to be checked, but nothing in the method rules it out.

Take a configuration with one composition {A} and an item P applied with the values A and A. Today the sorted ids are [A, A], the composition gives [A], SequenceEqual is false and FirstOrDefault returns null. The else branch is never reached; a new composition is built from the unreduced list, holding A twice and containing P. With the values reduced first, the ids are [A], the existing composition matches, and P goes in through AddProductItem. If the configuration is empty instead, the new composition holds A once rather than twice.

Reducing only the input would be the smallest remedy, but it leaves a trap. A configuration that already went through the present code may contain {A, A}, and a reduced choice [A] would never match it under a strict comparison. Applying A and A again would then start a second way of grouping the same items. So the composition's side of the comparison has to ignore repeats as well, and both sides become sorted distinct ids.

That looser comparison brings its own risk. Suppose {A, A} stands before {A} in the configuration and P is applied with just A. Today only {A} matches, so P lands there. With distinct ids on both sides both match, and taking the first would send P to {A, A}, a worse result than before. I therefore order the matches by their number of values before taking the first: the counts are 2 and 1, so {A} wins. OrderBy in LINQ to Objects is stable, so among matches of equal size the earlier one is still chosen, as FirstOrDefault does now.

AddConfigurationAttribute asks the same question in its own way. It compares the composition's values with a one-element array by default equality, while the other method compares GlobalIds. A composition holding A twice does not count as A being present, so a second, empty composition {A} is added beside it. Another instance of the attribute with the same GlobalId also goes unrecognised unless the attribute type defines equality by id, which I would have to check. Sending both methods through one lookup settles both points and keeps the two answers from drifting apart.

Reducing the values for a new composition needs some care, because the builder receives the attributes themselves and not their ids. Grouping by GlobalId and taking the first of each group keeps the order of first occurrence, so B, A, B becomes B, A. A list without repeats comes out with the same attributes in the same order, so ordinary choices hand the builder what they do today. An empty choice still matches only a composition without values, since its list of ids is empty.

I do not merge or clean up compositions that already contain repeats. That would move items a user has placed, and it probably touches saved configurations, which is a separate decision. Repeated items in the input are also left alone: the problem here is how values identify a composition, and how AddProductItem treats an item it already holds is its own matter. The comments that describe matching, at the top and inside the methods, have to state the new rule, since one of them currently documents the opposite.

Tests should pin down that A and A join an existing {A}, that the same choice on an empty configuration creates one composition with a single value, and that B, A still joins {A, B}. Another should put {A, A} before {A} and expect A to reach the latter, and one with only {A, A} should expect it to be reused. For AddConfigurationAttribute, nothing should be added when the only composition is {A, A}, or when {A} holds a different instance with the same GlobalId, while {A, B} alone must still lead to a new {A}.

@@ -1,9 +1,9 @@
 /*
  * Puts product items of a library product configuration into compositions, a composition being a
  * set of attribute values with the items that carry them. A set of items joins the composition
- * whose values equal the chosen ones in any order. When no composition matches, a new one is built
- * through the configuration builder. Lookups by item are left to the library product
- * configuration.
+ * whose values equal the chosen ones in any order, a value chosen more than once counting once.
+ * When no composition matches, a new one is built through the configuration builder. Lookups by
+ * item are left to the library product configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     {
         public void ApplyConfigurationElements(IProductConfiguration configuration, IEnumerable<IProductConfigurationElement> elements, IEnumerable<IFentavexBase> items)
         {
-            // Each element contributes its value attribute; the item sequence is copied once so it
-            // is enumerated a single time.
+            // Each element contributes its value attribute, so elements that share one yield it
+            // repeatedly; the repeats are dropped before matching. The item sequence is copied once
+            // so it is enumerated a single time.
             var values = elements.Select(e => e.ValueAttribute).ToList();
             ApplyConfigurationAttributes(configuration, values, items.ToList());
         }
@@ -45,10 +46,11 @@
 
         public void AddConfigurationAttribute(IProductConfiguration configuration, IProductConfigurationAttributeBase attribute)
         {
-            // A composition made of exactly this attribute alone counts as present; otherwise a
-            // composition with only that value and no items is added.
-            if (!configuration.ProductConfigurationCompositions.Any(c => c.ProductConfigurationValues.SequenceEqual(new[] { attribute })))
-                m_IProductConfigurationBuilder.AddComposition(configuration, NewComposition(configuration, new[] { attribute }, new IFentavexBase[0]));
+            // The attribute counts as present when it is the only distinct value of a composition;
+            // otherwise a composition with only that value and no items is added.
+            var values = new[] { attribute };
+            if (FindCompositionByValues(configuration, values) == null)
+                m_IProductConfigurationBuilder.AddComposition(configuration, NewComposition(configuration, values, new IFentavexBase[0]));
         }
 
         /// <summary>
@@ -62,17 +64,39 @@
 
         private void ApplyConfigurationAttributes(IProductConfiguration configuration, List<IProductConfigurationAttributeBase> values, List<IFentavexBase> items)
         {
-            var ids = values.Select(v => v.GlobalId).ToList();
-            // Matching compares sorted GlobalIds, so order is ignored but duplicates count: values
-            // {B, A} match a composition {A, B}, while {A, A} does not match {A}.
-            var composition = configuration.ProductConfigurationCompositions.FirstOrDefault(c => c.ProductConfigurationValues.Select(v => v.GlobalId).OrderBy(g => g).SequenceEqual(ids.OrderBy(g => g)));
+            // A composition is a set of values, so order and duplicates are ignored: values {B, A}
+            // match a composition {A, B}, and {A, A} matches {A}. A new composition gets each value
+            // once.
+            var distinctValues = DistinctValues(values);
+            var composition = FindCompositionByValues(configuration, distinctValues);
             if (composition == null)
-                m_IProductConfigurationBuilder.AddComposition(configuration, NewComposition(configuration, values, items));
+                m_IProductConfigurationBuilder.AddComposition(configuration, NewComposition(configuration, distinctValues, items));
             else
                 items.ForEach(composition.AddProductItem);
         }
 
         private IProductConfigurationComposition NewComposition(IProductConfiguration configuration, IEnumerable<IProductConfigurationAttributeBase> values, IEnumerable<IFentavexBase> items)
             => new ProductConfigurationComposition(m_IProductConfigurationBuilder.CreateConfiguration(values, items), configuration);
+
+        /// <summary>
+        /// Finds the composition with the given values, compared as sets of GlobalIds; null when
+        /// there is none.
+        /// </summary>
+        private static IProductConfigurationComposition FindCompositionByValues(IProductConfiguration configuration, IEnumerable<IProductConfigurationAttributeBase> values)
+        {
+            var ids = values.Select(v => v.GlobalId).Distinct().OrderBy(g => g).ToList();
+            // An existing composition may hold a value twice. The match with the fewest values is
+            // taken, so one without duplicates wins; equal counts keep the configuration's order.
+            return configuration.ProductConfigurationCompositions
+                .Where(c => c.ProductConfigurationValues.Select(v => v.GlobalId).Distinct().OrderBy(g => g).SequenceEqual(ids))
+                .OrderBy(c => c.ProductConfigurationValues.Count())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the first attribute of each GlobalId; order follows the input.
+        /// </summary>
+        private static List<IProductConfigurationAttributeBase> DistinctValues(IEnumerable<IProductConfigurationAttributeBase> values)
+            => values.GroupBy(v => v.GlobalId).Select(g => g.First()).ToList();
     }
 }
